The text form of a user specific item id can only be produced, never read back. Session storage uses that text as its key, so code holding only such a key cannot tell which item it refers to without knowing the layout itself. Callers should be able to recover the item id from the text and get a clear negative answer for text of another shape. Existing keys must stay identical.

ToString joins the item's GUID in the "N" format, a hyphen and the SID's string form. The enrollment session storage passes id.ToString() when it looks up and removes sessions, so this text works as a real key and not just as a debugging aid. Nothing in the struct goes the other way. Anyone who has only the key would have to cut it at position 32 and parse the front part, which copies a layout that is spelled out only in the literals of ToString.

I want the knowledge of that layout to stay in this struct, so the reading side goes right next to ToString as a static TryGetItemId. The "N" format and the hyphen become private constants used by both directions, together with the length of 32, so the writer and the reader cannot drift apart unnoticed. ToString still concatenates the same three parts in the same order, so the keys come out character for character as before.

Rebuilding the whole UserSpecificItemId would look neater, but it needs a way to turn text into an Adsi.Sid, and I would have to check what that type offers. The item id alone answers the question of which item a key belongs to. Splitting at the first hyphen is another option, but a SID in its usual form contains hyphens too, and a GUID in the dashed format would be cut after eight digits. A fixed position is stricter and follows directly from the "N" format.

Take item 0f8fad5b-d9cb-469f-a165-70867728950e and a SID that prints as S-1-5-18. ToString gives 0f8fad5bd9cb469fa16570867728950e-S-1-5-18 both now and afterwards. Today that text leads nowhere; with the new method it yields true and the original GUID. The dashed GUID on its own is 36 characters long, but it has a 9 at index 32 instead of the separator, so the answer is false and the out value is Guid.Empty. Null and text shorter than 34 characters also give false, and the length is tested before the character at index 32 is read.

Two cases deserve care. A default struct has a null SID, so its text ends right after the hyphen; I treat that as not being a key, because no user is named. An all-zero item id with a SID is accepted, so callers have to look at the boolean and not compare the result with Guid.Empty. The SID part is only required to be non-empty, and the method's documentation says that it is not validated. A test should pin down the round trip through ToString, the exact key text for a known pair, and a false result for null, a bare GUID, a missing SID and 32 non-hex characters before the hyphen.

@@ -9,6 +9,11 @@
     /// </summary>
     public readonly struct UserSpecificItemId
     {
+        // Layout of the string form: the item id, the separator, then the SID.
+        private const string ItemIdFormat = "N";
+        private const int ItemIdLength = 32;
+        private const char Separator = '-';
+
         private readonly Guid itemId;
         private readonly Adsi.Sid userSid;
 
@@ -69,7 +74,30 @@
         public override string ToString()
         {
             // Example output: 32 hex digits of the GUID, a hyphen, then the SID's string form.
-            return this.itemId.ToString("N", CultureInfo.InvariantCulture) + "-" + this.userSid;
+            return this.itemId.ToString(ItemIdFormat, CultureInfo.InvariantCulture) + Separator + this.userSid;
+        }
+
+        /// <summary>
+        /// Reads the id of the item from the string form produced by <see cref="ToString" />.
+        /// </summary>
+        /// <param name="value">The string form of a user specific item id.</param>
+        /// <param name="itemId">The id of the item, or <see cref="Guid.Empty" /> if the method returns <c>false</c>.</param>
+        /// <returns>
+        ///   <c>true</c> if <paramref name="value"/> starts with an item id that is followed by a user part;
+        ///   otherwise, <c>false</c>. The user part itself is not validated.
+        /// </returns>
+        public static bool TryGetItemId(string value, out Guid itemId)
+        {
+            // At least one character of the SID must follow the separator.
+            if (value == null ||
+                value.Length <= ItemIdLength + 1 ||
+                value[ItemIdLength] != Separator)
+            {
+                itemId = Guid.Empty;
+                return false;
+            }
+
+            return Guid.TryParseExact(value.Substring(0, ItemIdLength), ItemIdFormat, out itemId);
         }
 
         /// <summary>
